The dashboard's speedometer needle is hard-wired to one degree per speed unit with a fixed 3 degree starting offset. It never returns to rest: once speed drops to zero, the needle freezes at its last angle, so a stopped bus can still read as moving. Nothing stops the needle sweeping past the end of the dial at high speed either. The needle should fall back to its rest position when the bus is stopped. Its scale, rest angle and top speed should be settable on the dashboard component, so dial art of different sizes can be matched.

Right now the needle is driven from one statement in Update. When gValue.curSpeed_h is above zero, spriteVNiddle's z rotation is set to -curSpeed_h + 3. At zero or negative speed nothing is assigned, so the needle keeps whatever angle it had on the last frame with positive speed. A bus that brakes from 40 to a standstill will usually pass through small positive speeds on the way down, but the last such speed can be anything. The needle then stays at that angle for as long as the bus is stopped. The existing comment even says so.

Two more problems come from the same line. The factor of one degree per speed unit and the 3 degree offset are baked in, so a dial sprite drawn with a different scale cannot be matched without changing code. Nothing caps the angle either. If curSpeed_h climbs past the end of the printed scale, the needle keeps turning clockwise round the dial.

I want three public fields on the component: degrees per speed unit, the rest angle, and a top speed at which the needle stops. The dashboard is already configured through public fields; goTopIndicator and goBackIndicator are assigned by the scene code right after AddComponent. Plain serialized fields match that pattern and show up in the inspector. The defaults are 1, 3 and 0, and a top speed of 0 means no limit. With those defaults every positive speed gives exactly the angle it gives today, and a scene that only sets the two indicator objects behaves as before apart from the stopped case.

The angle calculation moves into a small SetSpeedNeedle(float) helper, because it is needed in two places. One is the per-frame call in Update, which now runs unconditionally instead of only for positive speeds. The other is Start, right after spriteVNiddle is looked up. Today the needle keeps whatever rotation the prefab was saved with until the first positive speed arrives. With the call in Start it is parked at the rest angle from the first frame. That call does not touch gValue, so it is safe even when no MainBus object was found and Inited stays false.

Inside the helper, a negative speed is clamped to zero, and zero itself is left as it is, which gives the rest angle. If the top speed field is positive, anything above it is clamped to that value. The angle is then -speed * degreesPerSpeed + restAngle. I considered clamping the final angle instead of the speed. Clamping the speed keeps the setting in the same units a designer reads off the dial, and it works whatever sign the scale has.

Some examples with the defaults. Speed 60 gives -57 today and -57 afterwards. Speed 0 leaves the needle wherever it was today, and afterwards it gives 3. Speed -5 likewise goes from "unchanged" to 3. Now set the scale to 1.5 and the top speed to 120. Speed 60 gives -87, and speed 150 is held at 120, which gives -177. curSpeed_h is probably negative while reversing. Parking the needle at rest then is no worse than today's frozen forward reading, and the dial probably only marks forward speed anyway.

The call in Update sits before the replay-view branch, as the old statement did. So the needle keeps being set while it is hidden during replay, and it shows the current speed as soon as the driving widgets come back. FixedUpdate, the bars, the black-mark and licence sprites, and the key button logic are untouched. The comment above the needle code has to be rewritten, because its claim that the needle holds its angle at zero speed stops being true.

A test should pin down a few cases. The default fields must give -57 for speed 60 and 3 for speeds 0 and -5. With a positive top speed, the angle must stop changing beyond it. A top speed of 0 must leave the angle unbounded. And the needle must already sit at the rest angle after Start, before any speed has been read.

@@ -20,6 +20,11 @@
 
 	public GameObject goTopIndicator;
 	public GameObject goBackIndicator;
+
+	// 속도계 바늘 설정
+	public float needleDegreesPerSpeed = 1.0f;	// 속도 1 당 바늘 회전 각도
+	public float needleRestAngle = 3.0f;		// 정지 시 바늘 각도
+	public float needleMaxSpeed = 0.0f;		// 바늘이 멈추는 최고 속도, 0 이면 제한 없음
 	
 	GameObject spriteDirectionBarF;
 	GameObject spriteDirectionBarB;
@@ -93,6 +98,8 @@
 		spriteHandle = transform.FindChild("spriteHandler");
 		spriteVNiddle = transform.FindChild("spriteVNiddle");
 		spriteVBoard = transform.FindChild("spriteVBoard");
+		// Park the needle at its rest angle until the first speed is read.
+		SetSpeedNeedle(0.0f);
 		lblLevel = transform.FindChild("lblLevel").GetComponent<UILabel>();
 		lblLicence = transform.FindChild("lblExpLevel").GetComponent<UILabel>();
 
@@ -132,11 +139,10 @@
 		if (!Inited)
 			return;
 
-		// The needle turns clockwise one degree per speed unit from a 3 degree offset; for
-		// example, speed 60 gives z = -57. At zero or negative speed the needle keeps its last
-		// angle.
-		if(gValue.curSpeed_h > 0.0f )
-			spriteVNiddle.localEulerAngles = new Vector3(0.0f, 0.0f, -gValue.curSpeed_h + 3.0f);
+		// The needle turns clockwise needleDegreesPerSpeed degrees per speed unit from
+		// needleRestAngle; with the defaults, speed 60 gives z = -57. At zero or negative speed
+		// the needle falls back to the rest angle.
+		SetSpeedNeedle(gValue.curSpeed_h);
 		
 		if(!gValue.fRecordView) //재생 뷰가 아님 = 게임 진행 단계
 		{
@@ -288,6 +294,18 @@
 		}
 	}
 	
+	void SetSpeedNeedle(float speed)
+	{
+		// Speeds at or below zero park the needle at needleRestAngle. A positive needleMaxSpeed
+		// holds the needle at that speed's angle so it cannot sweep past the end of the dial.
+		if (speed < 0.0f)
+			speed = 0.0f;
+		if (needleMaxSpeed > 0.0f && speed > needleMaxSpeed)
+			speed = needleMaxSpeed;
+		
+		spriteVNiddle.localEulerAngles = new Vector3(0.0f, 0.0f, -speed * needleDegreesPerSpeed + needleRestAngle);
+	}
+	
 	void SetBlackMark()
 	{
 		// The sprite is reassigned only when the count changes. prevBlackMark starts at 0, so
